Removing variables that a trace element displays can damage its variable list when one refactoring run removes more than one reference from the same trace. Each removal shortens the list at once, while the remaining positions still count from the original list. As a result, an unrelated variable can disappear, the variable that should go can stay, or the same entry can be counted twice. After a run, exactly the entries addressed by remove operations should be gone, whatever the order of the references, and all others should remain in their original order. Otherwise a trace silently loses its configuration.

The element-specific handler works on a trace packet. Its position calculator turns a position into a packet field and, for list fields, an index. For a remove operation on the variable list, the present code copies `variables` into a `List<ITraceMgrVariable>`, calls `RemoveAt(iIndex)` and assigns the resulting array to `packet.Variables` immediately. For a single reference that is right.

It goes wrong with the second reference. An index is decoded from a stored position, and that position describes the list as it was when the cross references were collected. Once an entry has been dropped, every later entry has moved down by one, but the positions not yet handled know nothing of that. The handler is called once per node, and nothing carries over from one call to the next.

Take a trace with `[x, x, y]`, where `x` is being removed, so there are references at index 0 and index 1. If index 0 comes first, the list becomes `[x, y]`. Then index 1 is applied to that shorter list and takes out `y`. The result is `[x]`: the removed variable is still plotted and an innocent one is lost. With the new code both indices are noted against the full list, and the result is `[y]`.

A second shape is `[x, y, x]` with references at 0 and 2. The first removal leaves `[y, x]`, and index 2 now fails the check `iIndex < variables.Length`, so the second `x` silently survives. With removal postponed, both indices pass the check against length 3 and only `y` remains. The same bounds check that protects against nonsense positions therefore hides this failure, which makes it worth fixing at the cause.

There is a third case: two references inside one entry, for example a variable used as an array index in a larger expression. Both decode to the same list index. The duplicate filter in `Perform` probably does not catch them, because it appears to key on position plus offset. Today `[v0, v1, v2]` with index 0 arriving twice ends as `[v2]`; it must end as `[v1, v2]`. So the recorded indices have to be unique per packet.

Removal is not the only victim. Other operations on the variable list or on a visibility switch resolve their index against whatever `packet.Variables` holds at that moment. If an entry ahead of them has already gone, they would address a neighbour. Keeping the array at its original length until all nodes are done puts those accesses right as well, without touching their branches.

The obvious smaller remedy is to process references from the highest index downwards. That would mean sorting the collections from `SplitByPositionId` by something only the position calculator understands, and it would still need separate handling for repeated indices. It would also spread knowledge of trace positions into the general loop. I prefer to leave the iteration order alone and make the outcome independent of it.

Another option is to adjust each later index by the number of smaller ones already removed. It works, but every list-based branch would have to remember the correction, and a repeated index would need yet another test. Recording first and removing once is easier to reason about: all indices refer to one unchanged list, and the shrinking happens at a single point.

So `Perform` owns a list of pending removals, created per call, and hands it to `PerformElementSpecificRefactoring`. The remove branch records the packet and index instead of replacing the array. It still sets `bResult = true`, because the entry passed the range check and will be removed. After the position loop, `Perform` applies what was recorded. The support object gains no field, so nothing can leak from one run into the next.

The records are grouped by packet, since a visualization may contain several traces and index 1 in one says nothing about index 1 in another. I compare packets by reference. This relies on the trace container returning the same packet each time it is asked, which needs checking but is probably already assumed, since the handler changes a packet without handing it back to its container.

Applying a record walks the packet's current variables in order and keeps those whose index was not recorded, then assigns the resulting array. This preserves the relative order of the survivors, and no descending sort is needed. A packet whose entries are all recorded gets an empty array, the same result the immediate removal gives today for a list with a single entry. The setter is called once per packet instead of once per entry.

One visible difference in timing remains. If some handler throws midway, trace entries recorded so far are not removed, whereas today they would already be gone. I consider that acceptable, even slightly better, since a half-finished removal of the list is of no use to anyone. On a normal run, a caller sees the same return value for a valid removal as before. It can now also be true where a shifted index used to be rejected, as in the `[x, y, x]` example.

The handler's summary currently says that remove operations drop the list entry, which will no longer be literally true at that point, so it has to speak of recording instead. The example comment beside `RemoveAt` goes along with the code it explains. The public signature of `Perform` stays as it is; only a private method receives another parameter, so callers of the class are unaffected.

Tests should pin down `[x, x, y]` with indices 0 and 1 in both orders, expecting `[y]` each time, and `[x, y, x]` with 0 and 2, also expecting `[y]`. Index 0 twice on `[v0, v1, v2]` should give `[v1, v2]`. I would add two traces in one visualization, each losing a different index, and a removal at 0 combined with a rewrite at 1, where the rewritten text must end up in the original second variable. A single removal should behave as before.

@@ -73,6 +73,10 @@
       // so later nodes at that position are skipped. A position whose handler changed nothing
       // stays open for another node at the same position.
       Dictionary<long, object> crPositions = new Dictionary<long,object>();
+
+      // The list indices inside trace positions refer to the unmodified variable list. Entries are
+      // therefore only recorded during the loops and removed once all nodes have been handled.
+      List<PendingTraceVariableRemoval> pendingTraceRemovals = new List<PendingTraceVariableRemoval>();
 
       // Grouping by position id lets the loops below see the nodes of one position together; the
       // dictionary keys themselves are not used afterwards.
@@ -150,7 +154,7 @@
                     else if (pos.IsElementSpecificPosition(out usElementSpecificPosition))
                     {
 
-                      visitedOne |= PerformElementSpecificRefactoring(usElementSpecificPosition, elemToModify, helper, refactoringEvent,  _crossRefCollection, mo.ObjectGuid, crossRef);
+                      visitedOne |= PerformElementSpecificRefactoring(usElementSpecificPosition, elemToModify, helper, refactoringEvent,  _crossRefCollection, mo.ObjectGuid, crossRef, pendingTraceRemovals);
 
                     }
                     else if (pos.ConfiguredInput)
@@ -177,6 +181,9 @@
             }
           }
         }  // foreach position
+
+        // No position is decoded from here on, so the variable lists may shrink now.
+        ApplyTraceVariableRemovals(pendingTraceRemovals);
       }
 
       return bResult;
@@ -312,14 +319,17 @@
     /// <summary>
     /// Handles positions inside the element's "Trace" member, which holds a trace packet. The
     /// editor position calculator maps usPosition to a packet field and, for list fields, to an
-    /// index. Remove operations blank the field or drop the list entry without calling the helper.
+    /// index. Remove operations do not call the helper: they blank the field or, for an entry of the
+    /// variable list, record it in pendingTraceRemovals. The caller must apply these records after
+    /// the last node, because the indices of all nodes refer to the unmodified list.
     /// Other operations rewrite the text and store it only when the helper reports success.
     /// </summary>
     private bool PerformElementSpecificRefactoring(ushort usPosition,
                                                    IVisualElem elemToModify, IRefactoringHelper3 refactoringHelper3,
                                                    RefactoringExecutionPerformerEventArgs refactoringEvent,
                                                    ICrossRefCollection crossReferences,
-                                                   Guid objectGuid, ICrossReferenceNode node)
+                                                   Guid objectGuid, ICrossReferenceNode node,
+                                                   List<PendingTraceVariableRemoval> pendingTraceRemovals)
     {
       bool bResult  = false;
       EEditorPosition eEditorPosition = 0;
@@ -381,14 +391,10 @@
             {
               if (isRemoveOperation)
               {
-                // IList<> would allow to remove a variable directly
-                // Since the setter only accepts arrays we have to do the removal manually.
-                List<ITraceMgrVariable> removalList = new List<ITraceMgrVariable>();
-                // Example: with variables [v0, v1, v2] and iIndex 1, the list becomes [v0, v2] and
-                // that new array replaces packet.Variables.
-                removalList.AddRange(variables);
-                removalList.RemoveAt(iIndex);
-                packet.Variables = removalList.ToArray();
+                // Removing the entry right here would shift the indices of all nodes still to come.
+                // Example: with variables [v0, v1, v2] and removals at 0 and 1, the second one would
+                // hit v2 instead of v1.
+                RecordTraceVariableRemoval(pendingTraceRemovals, packet, iIndex);
                 bResult = true;
               }
               else
@@ -435,6 +441,90 @@
       }
 
       return bResult;
+    }
+
+    /// <summary>
+    /// Notes that the entry at iIndex of the packet's variable list has to be removed. All indices
+    /// of one packet are gathered in one record, since each trace has its own list.
+    /// </summary>
+    private void RecordTraceVariableRemoval(List<PendingTraceVariableRemoval> pendingTraceRemovals,
+                                            ITraceMgrPacket packet, int iIndex)
+    {
+      PendingTraceVariableRemoval removal = null;
+      foreach (PendingTraceVariableRemoval candidate in pendingTraceRemovals)
+      {
+        if (Object.ReferenceEquals(candidate.Packet, packet))
+        {
+          removal = candidate;
+          break;
+        }
+      }
+
+      if (null == removal)
+      {
+        removal = new PendingTraceVariableRemoval(packet);
+        pendingTraceRemovals.Add(removal);
+      }
+      removal.AddIndex(iIndex);
+    }
+
+    /// <summary>
+    /// Removes all recorded entries from their packets. Does nothing if none was recorded.
+    /// </summary>
+    private void ApplyTraceVariableRemovals(List<PendingTraceVariableRemoval> pendingTraceRemovals)
+    {
+      foreach (PendingTraceVariableRemoval removal in pendingTraceRemovals)
+      {
+        removal.Apply();
+      }
+    }
+
+    /// <summary>
+    /// The entries to be removed from the variable list of a single trace packet, given by their
+    /// indices in the unmodified list.
+    /// </summary>
+    private sealed class PendingTraceVariableRemoval
+    {
+      private readonly ITraceMgrPacket _packet;
+      private readonly List<int> _indices = new List<int>();
+
+      internal PendingTraceVariableRemoval(ITraceMgrPacket packet)
+      {
+        _packet = packet;
+      }
+
+      internal ITraceMgrPacket Packet
+      {
+        get { return _packet; }
+      }
+
+      internal void AddIndex(int iIndex)
+      {
+        // Several references inside the same entry must remove this entry only once.
+        if (!_indices.Contains(iIndex))
+        {
+          _indices.Add(iIndex);
+        }
+      }
+
+      /// <summary>
+      /// Keeps the entries that were not recorded, in their original order. For example, variables
+      /// [v0, v1, v2] with the indices 0 and 1 become [v2].
+      /// </summary>
+      internal void Apply()
+      {
+        ITraceMgrVariable[] variables = _packet.Variables;
+        // The setter only accepts arrays, so the remaining entries are collected manually.
+        List<ITraceMgrVariable> remaining = new List<ITraceMgrVariable>();
+        for (int i = 0; i < variables.Length; i++)
+        {
+          if (!_indices.Contains(i))
+          {
+            remaining.Add(variables[i]);
+          }
+        }
+        _packet.Variables = remaining.ToArray();
+      }
     }
 
     /// <summary>
